A worklist item records its assignment in four separate values: the receiving user, the receiving group, the user who made the assignment, and the date. Today each can only be set alone, so a reassignment that misses one leaves a stale group, assigner or date on the row. Callers also have to know which raw value means "nobody". We want to hand an item to a user or to a group, or take it back to unassigned, as one operation, and to ask whether and how it is assigned. Setting the individual values must keep working as it does now.

The assignment of an item is spread over four properties: assignedtousernum, assignedtogrpnum, assignedbyusernum and assigneddate. The setters I am looking at each pass one field and one column name to setFieldIfDifferent and do nothing else. That is right for a column, but an assignment is not one column. It is a small fact with several parts, and nothing in this class keeps those parts in step.

The weakness shows up on reassignment, not on the first assignment. A fresh object has zero in its numeric fields and the shared default in its date, so whoever fills it in for the first time has nothing stale to worry about. The second time, the old values are still there, and forgetting one of them produces a row that looks valid and says something false.

Take an item held by group 12, assigned by user 7 on 1 March 2024, which user 9 now wants to give to user 45 on 5 March. If the caller sets only assignedtousernum to 45, the object ends up with user 45, group 12, assigner 7 and the date 1 March. With the present setters, getting it right takes four assignments, and the one that resets the group to zero is the easiest to miss because it concerns a value the caller is not thinking about. With a single call that takes 45, 9 and 5 March, the result is user 45, group 0, assigner 9 and 5 March.

I considered making the setters themselves cooperate, for instance having assignedtousernum clear the group whenever it changes. I reject that because it alters what existing assignments do, and because the outcome would depend on the order in which a caller sets the two properties. Somebody may also set both a user and a group on purpose, and the separate properties should keep allowing it. So the setters stay exactly as they are, and the grouped operations sit beside them as new public methods.

There are three such operations: AssignToUser, AssignToGroup and ClearAssignment. I prefer two assigning methods over one that takes both a user and a group number, because two adjacent long parameters of similar meaning are easy to swap and the compiler would not object. The method name says which kind of assignee is meant. The assigning user is still a long next to the assignee, so the parameter names have to carry that distinction, and I document each one.

All three go through one private helper, setAssignment, which writes the two assignee numbers, the assigner and the date. That is the point where the completeness of the operation is guaranteed: no public method can skip a value, since the helper takes all four. It writes through the public properties instead of the fields, so every change still reaches setFieldIfDifferent with its column name. Assigning the fields directly would bypass that call, and the base class probably relies on it to know which columns to save.

Handing an item to a user drops the group, and handing it to a group drops the user. This is a policy, and it should be stated openly in the doc comments. It fits the verb: giving the item to someone replaces whoever held it. A caller that wants the combination of a user and a group sets the properties, as before.

The meaning of zero deserves care. A new object holds zero in both assignee fields, so an item nobody has touched is necessarily indistinguishable from one assigned to number zero. I therefore treat zero as unassigned throughout. It still has to be checked that no real user or group carries the number zero; if one does, the columns could not tell that case apart today either.

It follows that AssignToUser and AssignToGroup must refuse a zero assignee. Accepting it would record an assigner and a date for an assignment to nobody, which is the kind of half-true row this work is meant to prevent. Both throw ArgumentOutOfRangeException before anything is written, so a refused call leaves the item as it was. I do not reject negative numbers, because nothing here says what they would mean, and I do not judge the assigner's number, since an automated process may well record zero there.

Clearing has one trap, the date. The field does not start at DateTime.MinValue but at Common.Default.ONBASE_DEFAULT_DATETIME, and its comment explains that an unset date saves as that default. A caller undoing an assignment by hand could easily reach for MinValue and write a different value from the one a new item has. ClearAssignment uses the same default as the field initialiser, so after it the four values equal those of a new object. I extend the field comment to mention this, because the two places now have to agree.

The date comes in as a parameter and is not read from the clock. Whether the proper time is local, universal or that of the database server is a decision for the caller, and the class gives no hint about it. Passing it in also makes the result predictable in a test. The cost is one more argument, which I accept; any silent choice here could disagree with dates written elsewhere.

For asking, I add three read-only properties: IsAssignedToUser, IsAssignedToGroup and IsAssigned. They are computed from the two assignee numbers and hold no state, so they cannot drift, and they answer correctly for rows whose values are set one by one. In the example where user 45 and group 12 are both present, both specific properties return true, which is an honest description of that object. IsAssigned looks only at the assignees and ignores the date and the assigner, because a leftover date without a holder does not make an item assigned.

No column is introduced and no stored value takes on a new form, so saved rows need no attention. The operations also leave status, history number and unsuspend date alone. Reassigning may well call for a history entry or a status change in the wider workflow, but the valid status values are not something I can derive here, and guessing them would be worse than leaving that step to the caller. The class summary gains a short paragraph that points to the grouped operations, and the assigneddate setter gets a remark that it does not move the assignee.

A test should start from the group 12 item and pin all four values after it goes to user 45, then do the mirror case from a user to a group. It should check that a zero assignee throws and leaves the four values unchanged, and that clearing gives the same values as a newly constructed object, the date included. The three questions need checking for a new item, for each kind of holder, and for an object with both numbers set through the properties. Finally, setting assignedtousernum alone should still leave the group untouched, since that is the behaviour existing code may count on.

@@ -15,6 +15,10 @@
 	/// IDataSource.Get&lt;T&gt;(IQueryCondition) method or passing a
 	/// ResultSetRange instance to the various DatabaseConnection.ExecuteQuery
 	/// methods.
+	/// <para />
+	/// The assignee, the assigning user and the assigned date belong together.
+	/// AssignToUser, AssignToGroup and ClearAssignment change them as one; the separate
+	/// properties remain for callers that need to set a single column.
 	/// </summary>
 	[Serializable]
 	public sealed class rcmworklistcommon : DataObject {
@@ -30,7 +34,8 @@
 		private long _assignedbyusernum;
 		/// <summary>
 		/// Both dates start at the shared default date instead of DateTime.MinValue, so an unset
-		/// date saves as that default.
+		/// date saves as that default. ClearAssignment puts assigneddate back to the same
+		/// value, so the two must agree.
 		/// </summary>
 		private System.DateTime _assigneddate = Common.Default.ONBASE_DEFAULT_DATETIME;
 		private long _assignedtousernum;
@@ -155,7 +160,8 @@
 				return _assigneddate;
 			}
 			set {
-				// Changes go through setFieldIfDifferent with the column name.
+				// Changes go through setFieldIfDifferent with the column name. The assignee is not
+				// touched here; AssignToUser and AssignToGroup set both.
 				setFieldIfDifferent<System.DateTime>(ref _assigneddate, value, "assigneddate");
 			}
 		}
@@ -175,6 +181,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether a user holds this item. Zero in assignedtousernum means no user.
+		/// </summary>
+		public bool IsAssignedToUser {
+			get {
+				return assignedtousernum != 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the assignedtogrpnum property,
 		/// which corresponds to the assignedtogrpnum column in the
 		/// underlying database table.
@@ -185,6 +200,25 @@
 			}
 			set {
 				setFieldIfDifferent<long>(ref _assignedtogrpnum, value, "assignedtogrpnum");
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a group holds this item. Zero in assignedtogrpnum means no group.
+		/// </summary>
+		public bool IsAssignedToGroup {
+			get {
+				return assignedtogrpnum != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a user or a group holds this item. The assigning user and the assigned
+		/// date are not considered.
+		/// </summary>
+		public bool IsAssigned {
+			get {
+				return IsAssignedToUser || IsAssignedToGroup;
 			}
 		}
 
@@ -218,6 +252,55 @@
 			}
 		}
 		private static string _tableName;
+
+		/// <summary>
+		/// Hands the item to a user. Any group that held it is dropped, and the assigning user
+		/// and the assigned date are replaced along with the assignee.
+		/// </summary>
+		/// <param name="userNum">The user who receives the item; must not be zero.</param>
+		/// <param name="byUserNum">The user who makes the assignment.</param>
+		/// <param name="date">The date to record for the assignment.</param>
+		/// <exception cref="ArgumentOutOfRangeException">userNum is zero.</exception>
+		public void AssignToUser(long userNum, long byUserNum, System.DateTime date) {
+			// Zero means unassigned; ClearAssignment is the way to get there.
+			if (userNum == 0)
+				throw new ArgumentOutOfRangeException("userNum", "The user number must not be zero.");
+			setAssignment(userNum, 0, byUserNum, date);
+		}
+
+		/// <summary>
+		/// Hands the item to a group. Any user who held it is dropped, and the assigning user
+		/// and the assigned date are replaced along with the assignee.
+		/// </summary>
+		/// <param name="grpNum">The group that receives the item; must not be zero.</param>
+		/// <param name="byUserNum">The user who makes the assignment.</param>
+		/// <param name="date">The date to record for the assignment.</param>
+		/// <exception cref="ArgumentOutOfRangeException">grpNum is zero.</exception>
+		public void AssignToGroup(long grpNum, long byUserNum, System.DateTime date) {
+			// Zero means unassigned; ClearAssignment is the way to get there.
+			if (grpNum == 0)
+				throw new ArgumentOutOfRangeException("grpNum", "The group number must not be zero.");
+			setAssignment(0, grpNum, byUserNum, date);
+		}
+
+		/// <summary>
+		/// Takes the item back to unassigned, with the same assignment values as a new item.
+		/// </summary>
+		public void ClearAssignment() {
+			setAssignment(0, 0, 0, Common.Default.ONBASE_DEFAULT_DATETIME);
+		}
+
+		/// <summary>
+		/// Writes all four assignment values, so that none is left over from an earlier
+		/// assignment. Status, history and the unsuspend date are left to the caller.
+		/// </summary>
+		private void setAssignment(long userNum, long grpNum, long byUserNum, System.DateTime date) {
+			// Goes through the properties so that each change is passed to setFieldIfDifferent.
+			assignedtousernum = userNum;
+			assignedtogrpnum = grpNum;
+			assignedbyusernum = byUserNum;
+			assigneddate = date;
+		}
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder) {
 			builder.SetMapAction(delegate(IDataObjectMapper objectMapper) {
